When a tutorial step moves or rescales its target, the object jumps to the new position and scale in a single frame. The player sees it vanish from one place and appear in another, which defeats the point of drawing attention to it. Let a step's author set how long the target takes to glide to its new values, and choose whether that glide keeps running while the game's time scale is zero. Existing steps must still snap as they do now unless a time is set. Removing the component must still put the saved values back at once, even halfway through.

The part that matters is DoModification. For each flag that is set it saves the target's current local value and, on the very next line, writes the new one. Saving and writing are fused, so there is no moment between the old state and the new one, and the player gets a jump within one frame.

For a tutorial that is a real shortcoming. Moving or enlarging an object is a way of saying "look here", and a jump can easily be missed or read as a glitch. A short glide lets the eye follow the object. Nothing in the present fields lets an author ask for that: there is a destination for position and one for scale, but no notion of time.

So the first step is to separate the two things that DoModification does. It should still capture the originals under the same flags, because Reset restores under those flags, and then decide how to reach the new values. With no time set it writes them straight away. With a positive time it only marks a transition as running and leaves the work to later frames.

The setting has to default to zero. Steps that are already configured carry no value for a new field, so they will take the default, and that default must mean today's snap. I treat anything at or below zero as "at once", so a negative number typed by mistake behaves like the existing case instead of producing something strange.

For the per-frame work I prefer Update to a coroutine. The header says Awake turns the component off and something else enables it later, so enabled already acts as the switch for this script. Update respects that switch: if the component is disabled halfway, the glide pauses, and it resumes when the component is enabled again. A coroutine keeps running when only its component is disabled, which would be surprising here.

I also considered having the component disable itself once the glide ends, to save an idle Update call. I decide against it, because whoever enabled it may well look at enabled afterwards, and that still would have to be checked. An early return on a boolean costs next to nothing, so the component stays enabled and simply does nothing once the target has arrived.

Take a step with doChangePosition set, a target at local position (0, 0, 0) and newLocalPosition at (100, 0, 0). Under the present lines, Start saves (0, 0, 0) and writes (100, 0, 0) immediately. With the duration left at zero the new lines do exactly that: the same save, then the same direct assignment through ApplyNewValues.

Now give the same step a duration of 0.5 seconds. After 0.125 seconds the raw progress is 0.25, which smooth stepping turns into 0.15625, so x is 15.625. After 0.25 seconds progress is 0.5 and x is 50. Once the elapsed time reaches 0.5 seconds, progress is 1 and the target receives (100, 0, 0). The object leaves gently, is quickest in the middle and settles gently.

The last frame deserves care. Interpolating with a factor of one computes the start plus the difference, and with floats that need not land exactly on the configured value. I therefore do not interpolate at the end: when progress reaches one, the transition is marked finished and the configured values are assigned directly. The glide and the snap then end in an identical state, and later frames leave the target alone.

Time scale is the other practical question. A tutorial may freeze the game while it explains something, and with a time scale of zero the ordinary delta time is zero, so the glide would never move. Some authors will want it to stop along with the game, so I make it a choice: scaled time by default, which is the usual Unity expectation, and unscaled time when the flag is set.

The duration is a public field and could be changed while a glide is under way. Dividing by a duration that has just become zero would give infinity, or not-a-number if no time had elapsed yet. The progress helper checks for this and reports one whenever the duration is not positive, so lowering it to zero mid-glide simply finishes the move on the next frame.

Destruction has two sides. If the target is destroyed during the glide, Unity's null comparison on targetTrans becomes true, and Update stops the transition without touching it. If this component is destroyed, OnDestroy calls Reset, which writes the saved originals back. Those were captured before the first moving frame, so a target caught at x = 50 returns to 0 and not to some halfway value. Reset also clears the running state first, so that a later Update cannot pull the target away from what was just restored.

I keep that restoration immediate. Gliding back would be pleasant too, but OnDestroy is the last call this component receives, so it has no further frames in which to animate. It would take a helper living on the target, which brings its own questions of ownership when the next step touches the same object. One consequence of the forward glide should be understood as well: while it runs it writes the flagged values every frame, so any other script driving the same position or scale will be overridden until it ends.

A test should pin down several things. With a zero or negative duration, the new values are in place as soon as Start has run. With a positive one, the target still has its original values right after Start, lies strictly between the two partway through, and equals the configured values exactly at the end. Destroying the component midway restores the originals. Setting only the position flag leaves the scale untouched throughout. With the time scale at zero, the target moves only when unscaled time is chosen.

@@ -3,8 +3,9 @@
  * then restores the saved values when it is destroyed. Awake turns the component off and registers
  * it with a TutorialInstance on the same object, if there is one. Because Unity calls Start only
  * once a component is enabled, the change is applied only after something enables it again. Start
- * resolves the target and applies the flagged changes. OnDestroy calls Reset to write the
- * originals back.
+ * resolves the target and applies the flagged changes, either at once or, when transitionDuration
+ * is above zero, step by step in Update. OnDestroy calls Reset to write the originals back, which
+ * always happens at once.
  */
 using UnityEngine;
 
@@ -22,9 +23,22 @@
     public bool doChangeScale;
     public Vector3 newLocalScale;
 
+    /// <summary>
+    /// Seconds the target takes to reach the new values. Zero or less applies them at once.
+    /// </summary>
+    public float transitionDuration = 0f;
+
+    /// <summary>
+    /// Set this to keep the transition running while Time.timeScale is zero.
+    /// </summary>
+    public bool useUnscaledTime = false;
+
     private Vector3 oriLocalPosition;
     private Vector3 oriLocalScale;
 
+    private bool isTransitioning = false;
+    private float transitionElapsed = 0f;
+
     void Awake()
     {
         if (enabled)
@@ -43,6 +57,33 @@
         {
             DoModification();
         }
+    }
+
+    void Update()
+    {
+        if (!isTransitioning)
+        {
+            return;
+        }
+
+        if (targetTrans == null)
+        {
+            // The target was destroyed on the way, so there is nothing left to move.
+            isTransitioning = false;
+            return;
+        }
+
+        transitionElapsed += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+        float progress = GetTransitionProgress();
+        if (progress < 1f)
+        {
+            ApplyPartialValues(progress);
+            return;
+        }
+
+        isTransitioning = false;
+        ApplyNewValues();
     }
 
     private void DoModification()
@@ -57,13 +98,51 @@
             // Originals are captured only for the flags that are set, and Reset checks the same
             // flags, so values that were never changed are left alone.
             oriLocalPosition = targetTrans.localPosition;
+        }
+
+        if (doChangeScale)
+        {
+            oriLocalScale = targetTrans.localScale;
+        }
+
+        if (transitionDuration > 0f)
+        {
+            transitionElapsed = 0f;
+            isTransitioning = true;
+            return;
+        }
+
+        ApplyNewValues();
+    }
+
+    private void ApplyNewValues()
+    {
+        if (doChangePosition)
+        {
             targetTrans.localPosition = newLocalPosition;
         }
 
         if (doChangeScale)
         {
-            oriLocalScale = targetTrans.localScale;
             targetTrans.localScale = newLocalScale;
+        }
+    }
+
+    /// <summary>
+    /// Places the target between the original and the new values, with a soft start and end.
+    /// </summary>
+    private void ApplyPartialValues(float progress)
+    {
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+
+        if (doChangePosition)
+        {
+            targetTrans.localPosition = Vector3.Lerp(oriLocalPosition, newLocalPosition, eased);
+        }
+
+        if (doChangeScale)
+        {
+            targetTrans.localScale = Vector3.Lerp(oriLocalScale, newLocalScale, eased);
         }
     }
 
@@ -96,9 +175,12 @@
 
     /// <summary>
     /// If Start never ran or the target was not found, targetTrans is null and nothing is restored.
+    /// A running transition is stopped first, so it cannot overwrite the restored values.
     /// </summary>
     private void Reset()
     {
+        isTransitioning = false;
+
         if (targetTrans == null)
         {
             return;
@@ -118,6 +200,18 @@
     private void OnDestroy()
     {
         Reset();
+    }
+
+    /// <summary>
+    /// Returns 0 to 1. A duration that is no longer positive counts as finished.
+    /// </summary>
+    private float GetTransitionProgress()
+    {
+        if (transitionDuration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(transitionElapsed / transitionDuration);
     }
 
     /// <summary>
